A unit conversion carries three guids that link it to its generated function block: the block itself, its convert method and its reverse method. No constructor fills them, so they stay Guid.Empty until each one is set separately. Nothing on the object says whether it is bound to a block yet or whether a reverse method exists, and there is no single way to detach it again. Callers need to create an already-bound conversion in one step, ask whether it is bound and whether it can convert backwards, and unbind it, all without changing what gets stored.

Today the class has two constructors. The parameterless one leaves every field at its default. The six-argument one sets the id, name, type, setting, condition and condition value. Neither touches `_ConversionFBGuid`, `_MethodConvertGuid` or `_MethodReverseGuid`, and the doc comment on `_ConversionFBGuid` says so: the three guids are Guid.Empty until set. The only way to bind a conversion to its function block is to assign three properties one after another. The only way to learn whether that has happened is to compare the guids with Guid.Empty yourself.

That is awkward for the rest of the program. Elsewhere it finds conversions by comparing `ConversionFBGuid` values. Two conversions that were never bound both hold Guid.Empty, so such a comparison probably treats them as the same block. An explicit "is this bound" answer lets a caller skip those cases. The same applies to the reverse direction. A missing reverse method shows up only as an empty `MethodReverseGuid`, and every caller would have to know that convention.

I am adding four things that serve this one purpose. First, a constructor overload that takes the six existing arguments plus the block guid, the convert guid and the reverse guid. It chains to the six-argument constructor with `: this(...)`, so the id, name and the rest are stored exactly as they are today. That includes the empty-name case the existing comment describes. It then writes the three guid fields directly. Second, a read-only `IsFunctionBlockAssigned`, true when both the block guid and the convert guid are not Guid.Empty. Third, `CanReverse`, true when the conversion is assigned and the reverse guid is also set. Finally, `ClearFunctionBlock()` resets all three guids to Guid.Empty.

I define "assigned" as block plus convert method and leave the reverse method out. A conversion can reasonably exist with only a forward direction, so requiring the reverse guid would report such a block as unbound. Keeping the reverse check in `CanReverse` separates the two questions. `CanReverse` also requires `IsFunctionBlockAssigned`, so a stray reverse guid without a block never reports a usable reverse.

I also considered storing a bool flag for the bound state. That would add a serialized field carrying the `StorageVersion` and `DefaultSerialization` attributes, and saved projects would have to agree with it. Both new properties are computed from fields that are already stored and have no backing field, so the stored format and duplication stay exactly as they are. For the same reason I do not touch the existing six-argument constructor. The caller that creates conversions with `NextId()` and six arguments resolves to the same constructor as before, because the new overload has nine parameters and cannot be ambiguous with it.

Edge cases: a guid set to Guid.Empty through the public setter counts as unset, which matches how the field behaves after construction. Passing Guid.Empty for the reverse guid to the new constructor is the intended way to say "no reverse", and the parameter doc states that. `ClearFunctionBlock` does not touch the id, name or condition, only the binding. The comment on `_ConversionFBGuid` says "no constructor fills them", which becomes false, so I reword it to mention the guid-taking constructor and point to `IsFunctionBlockAssigned`.

Take two examples. An object built as today with the six-argument constructor has all three guids at Guid.Empty. Today a caller has to test `ConversionFBGuid == Guid.Empty` by hand. With the new members `IsFunctionBlockAssigned` and `CanReverse` both return false. An object built with the new overload using block guid G1, convert guid G2 and Guid.Empty for the reverse gives `IsFunctionBlockAssigned` true and `CanReverse` false. After `ClearFunctionBlock()` both are false again, and `ConversionFBGuid` reads Guid.Empty.

A test should check several things. The six-argument constructor leaves the object unassigned. The nine-argument constructor stores the same id, name, type, setting, condition and condition value as the six-argument one and also stores all three guids. A block guid without a convert guid is not assigned. `CanReverse` needs all three guids. `ClearFunctionBlock` empties the guids and leaves the other properties alone. A clone of a bound object should still report it as bound, since the guid fields are duplicated deeply.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Constructor for a conversion whose function block already exists
+        /// </summary>
+        /// <param name="id"> The Identification given ID will not be checked</param>
+        /// <param name="name"> name of the container</param>
+        /// <param name="type">unit type of the source</param>
+        /// <param name="setting"> the definition of conversion</param>
+        /// <param name="condition"> the condition, under which the conversion will be executed</param>
+        /// <param name="conditionvalue"> the value of the condition parameter <paramref name="condition"/> </param>
+        /// <param name="fbGuid"> guid of the function block implementing the conversion</param>
+        /// <param name="convertGuid"> guid of the convert method</param>
+        /// <param name="reverseGuid"> guid of the reverse method, Guid.Empty if there is none</param>
+        public UnitConversionBaseObjects(ushort id, string name, IConversionType type, string setting, ConversionCondition condition, string conditionvalue,
+            Guid fbGuid, Guid convertGuid, Guid reverseGuid)
+            : this(id, name, type, setting, condition, conditionvalue)
+        {
+            _ConversionFBGuid = fbGuid;
+            _MethodConvertGuid = convertGuid;
+            _MethodReverseGuid = reverseGuid;
+        }
+
+        /// <summary>
         /// The Identification of the conversion.
         /// </summary>
 		[StorageVersion("3.5.4.0")]
@@ -143,8 +164,8 @@
 		[DefaultSerialization(nameof(ConversionFBGuid))]
 		private Guid _ConversionFBGuid;
 		/// <summary>
-		/// Until set, this guid and the two method guids are Guid.Empty, because no constructor
-		/// fills them.
+		/// Until set, this guid and the two method guids are Guid.Empty, unless the constructor
+		/// taking the guids fills them. IsFunctionBlockAssigned tells whether they are set.
 		/// </summary>
 		public Guid ConversionFBGuid
 		{
@@ -178,5 +199,33 @@
 			set	{ _MethodReverseGuid = value; }
 		}
 
+		/// <summary>
+		/// True when the conversion is bound to a function block, that is when both
+		/// <see cref="ConversionFBGuid"/> and <see cref="MethodConvertGuid"/> are set.
+		/// Computed from the stored guids, so nothing extra is serialized.
+		/// </summary>
+		public bool IsFunctionBlockAssigned
+		{
+			get	{ return _ConversionFBGuid != Guid.Empty && _MethodConvertGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when the bound function block also offers a reverse method.
+		/// </summary>
+		public bool CanReverse
+		{
+			get	{ return IsFunctionBlockAssigned && _MethodReverseGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Detaches the conversion from its function block by resetting all three guids to Guid.Empty.
+		/// </summary>
+		public void ClearFunctionBlock()
+		{
+			_ConversionFBGuid = Guid.Empty;
+			_MethodConvertGuid = Guid.Empty;
+			_MethodReverseGuid = Guid.Empty;
+		}
+
     }
 }
